When the fishing stick is held almost straight up or down, a tiny finger wobble flips the fishing direction between LEFT and RIGHT. The side already chosen should hold through about ten degrees either way of vertical, so steering stays steady. Fresh pushes should pick sides as today.

SetControl picks the side from fAngle alone. Angles from 0 to 90 and from 270 to 360 give RIGHT, everything else gives LEFT, so the boundary lies exactly on straight up and straight down. Nothing remembers which side the previous call chose. A thumb pushed upwards that drifts from 88 to 91 and back sends RIGHT, LEFT, RIGHT to the fishing action, although the player probably means one steady pull.

I want the side to have some memory. A field holds the last side, with CENTER meaning that none is chosen yet. When the angle is less than 10 degrees from 90 or 270 and a side is already held, that side stays; otherwise the present ranges decide. Widening the CENTER zone to cover the vertical would also stop the flicker, but it would take the side away from a player who is pushing well out from the middle. Smoothing the angle would delay every turn, including deliberate ones.

With the new rule, 88 followed by 91 gives RIGHT both times, where today the second gives LEFT. Moving on to 101 gives LEFT, and coming back to 91 then keeps LEFT until the angle reaches 80, where RIGHT returns. A first push at 91 still gives LEFT, because no side is held. The comparison is strict, so exactly 80 and exactly 100 are decided by the ordinary ranges.

The memory must not leak from one push into the next. An offset shorter than 50 already sends CENTER, so it clears the held side as well. The branch that returns when the angler is not FISHING needs the same reset, because a finger lifted in another state never reaches the short-offset check, and the next push could inherit an old side. A test should pin down the sequence 88, 91, 101, 91, 80, the same steps around 270, a first push at 91, and a push at 91 after each of the two resets.

@@ -22,6 +22,12 @@
 
 	//혹시 모르니 각도 보여주기
 	protected internal SETextMesh_Play textDegree;
+
+	// Degrees either side of straight up or down in which the chosen side is kept
+	const float SIDE_HOLD_ANGLE = 10.0f;
+
+	// Side chosen by the current push, CENTER when there is none
+	enANGLER_FISHING_DIRECTION lastSide = enANGLER_FISHING_DIRECTION.CENTER;
 
 
 	//=========================================================================
@@ -55,6 +61,7 @@
 		// 실행중이 아니면 옳지 않음
 		if (ProAngler.shared.state != enANGLER_ACTION_STATE.FISHING)
 		{
+			lastSide = enANGLER_FISHING_DIRECTION.CENTER;
 			return;
 		}
 		
@@ -71,6 +78,7 @@
 			// 36. It resets to NONE and CENTER and returns before the angle text is updated.
 			fishing.SetFishingForward(enANGLER_FISHING_FORWARD.NONE);
 			fishing.SetFishingDirection(enANGLER_FISHING_DIRECTION.CENTER);
+			lastSide = enANGLER_FISHING_DIRECTION.CENTER;
 
 			return;
 		}
@@ -78,16 +86,17 @@
         // direction check
         float fAngle = BF2Math.GetAngle(vector);
 
-        // Angles from 0 to 90 or from 270 to 360 select RIGHT; all others select LEFT.
-        if ((0 <= fAngle && fAngle <= 90) ||
-            (270 <= fAngle && fAngle <= 360)  )
+        bool bNearVertical = Mathf.Abs(fAngle - 90.0f) < SIDE_HOLD_ANGLE ||
+            Mathf.Abs(fAngle - 270.0f) < SIDE_HOLD_ANGLE;
+
+        // Near vertical a side already chosen is kept. Otherwise angles from 0 to 90 or
+        // from 270 to 360 select RIGHT; all others select LEFT.
+        if (lastSide == enANGLER_FISHING_DIRECTION.CENTER || !bNearVertical)
         {
-            fishing.SetFishingDirection(enANGLER_FISHING_DIRECTION.RIGHT);
+            bool bRight = (0 <= fAngle && fAngle <= 90) || (270 <= fAngle && fAngle <= 360);
+            lastSide = bRight ? enANGLER_FISHING_DIRECTION.RIGHT : enANGLER_FISHING_DIRECTION.LEFT;
         }
-        else
-        {
-            fishing.SetFishingDirection(enANGLER_FISHING_DIRECTION.LEFT);
-        }
+        fishing.SetFishingDirection(lastSide);
 
 		// backward check
 		SmartFishActionSwim swim = SmartFish.shared.actions[
